The account listing takes wn_druk and ma_druk to choose the Wn or the Ma side, but they have no effect: asking for only one side returns exactly the same accounts as asking for both.

When just one of them is set, list only the accounts, per month, that have an amount on that side for the chosen opcja. Kept rows should still show both amounts with unchanged values, and the title should say which side was chosen, so that a shortened printout is not mistaken for a full one. With both set, or neither, the listing and title stay as they are.

The query already receives wn_druk and ma_druk, and there is a condition that is meant to use them. It is a case expression with three branches: one for :wn_druk with m.wn non-zero, one for :ma_druk with m.ma non-zero, and one for equal flags. Each of them yields true, and so does the else branch. Whatever the flags and the row contain, the condition is true, so the choice of a side never removes anything.

The filter that really decides which rows are listed is the one at the end of s1, which branches on opcja. It never mentions a side. For opcja 1 it accepts b_wn<>0.00 or b_ma<>0.00, and the other turnover and saldo branches follow the same pattern. A user who sets only wn_druk therefore still gets accounts whose only amount is on the Ma side.

The obvious small fix would be to turn the final else true into else false. I reject it because that condition stands before the group by, so it acts on single ks_zsz_m rows and not on finished accounts. The comment above the query says that n, o and saldo are taken from every row. Dropping the rows that have no wn would change those sums instead of choosing accounts.

A concrete case shows the damage. Suppose an account has one row with wn 500 and another with ma 200. Its saldo is 300. If rows without wn were discarded early, only the 500 would be summed, and the report would print a saldo of 500. The same early loss could empty o_ma, so that opcja 8 would take an old account for a new one. A choice of what to print must not change the bookkeeping figures.

So the choice belongs in the last filter, where every amount is already summed for the account prefix and rm_kal. There I tie each side of each opcja to its own flag: the Wn comparison counts only when the Wn side is wanted, and the Ma comparison only when the Ma side is wanted. The early condition then has no purpose, and since it is always true, taking it out of the query changes no result. Leaving it would only suggest that the flags work in two places.

The flags need one interpretation before they reach the SQL. The existing branch for :wn_druk = :ma_druk treats equal flags as no restriction, and I keep that reading. The Wn side is wanted when wn_druk is set or ma_druk is not, and the Ma side is the mirror of that. Both set gives true and true, and neither set also gives true and true. Only wn_druk gives true and false.

An empty flag needs care too. Today a null simply falls through to else true, so nothing is lost. If I passed a null into the new comparisons, they could become null and drop rows without warning. Convert.ToBoolean turns a null into false, whether the member is a plain or a nullable bool, so two empty flags end up as both sides. That keeps the full listing for a run in which nobody has chosen anything, and the query always receives two definite values.

Take opcja 6 with only wn_druk set, and an account with s_wn 0 and s_ma 40. The present filter tests 0<>0.00 or 40<>0.00, which is true, so the account is listed. With the side taken into account, the Wn part is false because the amount is 0, and the Ma part is false because that side is not wanted. The account disappears from the Wn listing, but it still appears when only ma_druk is set or when both flags are equal.

Opcja 7 is different, because its filter compares n_wn<>n_ma and has no separate amounts. The net falls on the larger side, as the comment at that case explains, so Wn means n_wn>n_ma and Ma means n_wn<n_ma. With n_wn 500 and n_ma 200 the account has a p_wn of 300 and a p_ma of 0. The present filter accepts it for any flags, while the new one accepts it for Wn and rejects it for Ma alone. With both sides wanted, the two comparisons together are the same as the inequality.

Opcja 8 and 9 have an extra condition that must not depend on the side. A new account is one with o_wn and o_ma both zero, and that stays a test of both columns even when only Wn is asked for. Otherwise an account with earlier Ma turnover would count as new. Only the test on m_wn and m_ma follows the flags. For opcja 9 the pattern on zz.konto still applies to every row, so I put parentheses around the two side tests. The pattern text itself stays as it is.

A kept row still carries both amounts. An account with Wn 500 and Ma 200 in the month is listed under opcja 3 for Wn, and its Ma 200 is still in the row. I prefer this to blanking the other side, because w and m still point at a pair of columns, and a zeroed Ma would look like a real figure. One consequence is that any Ma total taken over a Wn listing covers only the listed accounts.

That is also why the title has to change. A shortened listing under the plain title Zestawienie persald would look complete. When exactly one side is wanted, I append " - strona Wn" or " - strona Ma" after the switch has set tytul. The cases assign tytul afresh, so a second run does not collect a second suffix. With both sides wanted, nothing is appended and the title is the one the switch chose.

A00 calls A90 directly and passes no arguments, so the call itself needs no change. I leave the members wn_druk and ma_druk untouched and bind only the two derived values, since other parts of the report probably read the flags for their layout. What still has to be checked is which defaults the flags get before A90 runs: if one of them is set by default and the other is not, the ordinary listing would become one-sided.

Tests should pin down the four flag combinations for opcja 6, using one account with only s_wn, one with only s_ma and one with both. Equal flags must list all three, and a single flag must list two. For opcja 7 I would check accounts on either side of equality, and for opcja 8 an account with earlier Ma turnover under the Wn choice, which must stay out. A last check should compare the amounts of a kept row across all combinations, since they must be identical.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for the account listing: an optional name table K2 at the second cumulation
- * level, then the main per-account, per-month query whose row filter and title follow opcja. A00
- * calls A90 after clamping p31 and p32 and setting zest_zb, so those values must be ready first.
- * The main SQL text is adjusted by string replacement for firm and selection settings, then bound
- * and opened in slot 0, while w and m record which result columns hold the Wn and Ma amounts for
- * the chosen opcja.
+ * level, then the main per-account, per-month query whose row filter and title follow opcja and
+ * the choice of sides in wn_druk and ma_druk. A00 calls A90 after clamping p31 and p32 and
+ * setting zest_zb, so those values must be ready first. The main SQL text is adjusted by string
+ * replacement for firm and selection settings, then bound and opened in slot 0, while w and m
+ * record which result columns hold the Wn and Ma amounts for the chosen opcja.
  */
 using System;
 using QualaTro.Algor;
@@ -38,6 +38,15 @@
                 SqlOpenQuery(5);
                 DTVSqlLoad(5, "K2");
             }
+
+            // wn_druk and ma_druk choose the sides to list: one flag alone keeps only the rows
+            // with an amount on that side, equal flags (both set or both clear) keep both sides.
+            // An empty flag counts as clear. The choice is applied in the last filter of s1, after
+            // all sums, so the amounts of a kept row do not depend on it.
+            bool drukWn = Convert.ToBoolean(wn_druk);
+            bool drukMa = Convert.ToBoolean(ma_druk);
+            bool stronaWn = drukWn || !drukMa;
+            bool stronaMa = drukMa || !drukWn;
 
             // Inside out: ks_zsz_m rows are summed per account and calendar month, b and k from
             // rodz 'B', m and r from rodz 'M', n, o and saldo from every row; b, r and n cover
@@ -110,13 +119,6 @@
                                        WHERE (s.rok,s.ksiegi) between (:roka,:ksiegia) and (:rokb,:ksiegib) and pk.poza_bil=:pb
                                        order by konto,rm_kal
                                      ) as z on z.id=id_ks_zsz
-            where
-                  case
-                      when :wn_druk and m.wn<>0.0 then true
-                      when :ma_druk and m.ma<>0.0 then true
-                      when :wn_druk = :ma_druk    then true
-                      else true
-                  end
                           group by m.id_ks_zsz,rm_kal    ,rok,ksiegi,konto,nazwa
                         ) xx
                    ) yy
@@ -142,15 +144,26 @@
                  group by konto
                 ) q
                 on trim(q.konto)=trim(zz.konto)
-            where case when :opcja=1 then b_wn<>0.00 or b_ma<>0.00
-                       when :opcja=2 then k_wn<>0.00 or k_ma<>0.00
-                       when :opcja=3 then m_wn<>0.00 or m_ma<>0.00
-                       when :opcja=4 then r_wn<>0.00 or r_ma<>0.00
-                       when :opcja=5 then n_wn<>0.00 or n_ma<>0.00
-                       when :opcja=6 then s_wn<>0.00 or s_ma<>0.00
-                       when :opcja=7 then n_wn<>n_ma
-                       when :opcja=8 then (o_wn=0.00 and o_ma=0.00) and (m_wn<>0.00  or m_ma<>0.00)
-                       when :opcja=9 then (s_wn<>0.00 or s_ma<>0.00) and zz.konto !~*'(^4|^xyz|^7)'::text
+            where case when :opcja=1 then (:strona_wn and b_wn<>0.00)
+                                       or (:strona_ma and b_ma<>0.00)
+                       when :opcja=2 then (:strona_wn and k_wn<>0.00)
+                                       or (:strona_ma and k_ma<>0.00)
+                       when :opcja=3 then (:strona_wn and m_wn<>0.00)
+                                       or (:strona_ma and m_ma<>0.00)
+                       when :opcja=4 then (:strona_wn and r_wn<>0.00)
+                                       or (:strona_ma and r_ma<>0.00)
+                       when :opcja=5 then (:strona_wn and n_wn<>0.00)
+                                       or (:strona_ma and n_ma<>0.00)
+                       when :opcja=6 then (:strona_wn and s_wn<>0.00)
+                                       or (:strona_ma and s_ma<>0.00)
+                       when :opcja=7 then (:strona_wn and n_wn>n_ma)
+                                       or (:strona_ma and n_wn<n_ma)
+                       when :opcja=8 then (o_wn=0.00 and o_ma=0.00)
+                                      and ((:strona_wn and m_wn<>0.00)
+                                        or (:strona_ma and m_ma<>0.00))
+                       when :opcja=9 then ((:strona_wn and s_wn<>0.00)
+                                        or (:strona_ma and s_ma<>0.00))
+                                      and zz.konto !~*'(^4|^xyz|^7)'::text
                    end
             order by zz.konto,rm_kal
                ";
@@ -193,13 +206,15 @@
                     tytul = "Zestawienie sald";
                     break;
                 // Columns 15 and 16 are p_wn and p_ma, the net of n_wn and n_ma on the larger
-                // side: n_wn 500 and n_ma 200 give p_wn 300, p_ma 0.
+                // side: n_wn 500 and n_ma 200 give p_wn 300, p_ma 0. Such an account belongs to
+                // the Wn side, so a listing of the Ma side alone leaves it out.
                 case 7:
                     w = 15; m = 16;
                     tytul = "Zestawienie persald";
                     break;
                 // Reuses the monthly columns 7 and 8; the SQL keeps rows with no turnover before
-                // the month (o_wn and o_ma zero) but some in it.
+                // the month (o_wn and o_ma zero, whichever side is chosen) but some in it on a
+                // chosen side.
                 case 8:
                     w = 7; m = 8;
                     tytul = "Zestawienie nowych kont";
@@ -215,6 +230,16 @@
                     tytul = "Zestawienie sald";
                     opcja = 6;
                     break;
+            }
+
+            // A one-sided listing leaves accounts out, so its title names the side; with both
+            // sides the title stays as the switch set it.
+            if (stronaWn != stronaMa)
+            {
+                if (stronaWn)
+                    tytul += " - strona Wn";
+                else
+                    tytul += " - strona Ma";
             }
 
             // zest_zb is false when A00 finds mca equal to mcb, so the subtitle names that single
@@ -271,8 +296,10 @@
             // false.
             SqlAddParameter("pb", pozabil);
             SqlAddParameter("opcja", opcja);
-            SqlAddParameter("wn_druk", wn_druk);
-            SqlAddParameter("ma_druk", ma_druk);
+            // The sides worked out from wn_druk and ma_druk are bound, not the raw flags; at least
+            // one of the two is always true.
+            SqlAddParameter("strona_wn", stronaWn);
+            SqlAddParameter("strona_ma", stronaMa);
             SqlOpenQuery(0);
         }
     }
